A stored image edit holds a rotation and four crop corners, but nothing here can turn an existing edit further. If only the angle changes, the corners stay where they were and the crop covers a different part of the receipt. We want to turn an edit on by quarter turns, clockwise or back. The crop should keep enclosing the same part of the picture, the corner list should still start at the top left, and the image mode should stay. Single image points should be turnable too. Reading stored edits must give the same results as today.

Bildbearbeitung is a record of three values: Drehung, Ecken and Modus. They look independent, but the first two are not. The corners are fractions from 0 to 1, and such a fraction only means something relative to an orientation. Raise the angle and leave the corners alone, and the same numbers point at other content. The only place that does any arithmetic on the angle today is the return in Lesen, which brings a parsed number to a quarter turn; no operation there moves the corners along.

Take an edit with Drehung 0 and the corners (0.1, 0.2), (0.9, 0.2), (0.9, 0.7), (0.1, 0.7), a wide strip. The obvious way to turn it now is a with expression that sets Drehung to 90. That keeps all four corners, so the crop is still a wide strip of the turned picture, although the selected content now stands upright. What I want is 90 together with (0.3, 0.1), (0.8, 0.1), (0.8, 0.9), (0.3, 0.9): half the width, 0.8 of the height, the same piece of paper.

The geometry belongs on Bildpunkt, because it concerns a single point in a unit square. Clockwise by 90, (X, Y) goes to (1 - Y, X); by 180 to (1 - X, 1 - Y); by 270 to (Y, 1 - X). Anything that reduces to zero returns the point itself. Writing the three cases out is clearer than applying one quarter turn repeatedly, and it avoids stacking up several subtractions for a half or three-quarter turn.

Moving the points is not enough, because the order carries meaning too. GanzesBild runs (0, 0), (1, 0), (1, 1), (0, 1), that is, clockwise from the top left. After a quarter turn the old top left corner is at the top right, so it has to move one place on in the array. I therefore write corner i to position i plus the number of quarter turns, modulo four. The full image is a neat check: turned by 90 it comes out as exactly the same four corners in the same order, whereas without the shift it would start at (1, 0).

The angle rule must be the same everywhere, so I take the expression out of Lesen into one small internal helper, and reading, the point and the edit all use it. The formula is unchanged: -90 still gives 270 and 100 still gives 90, so stored edits read as they do now. Turning back thus needs no separate operation, since -90 is simply 270. An edit at 270 turned by another 90 ends at 0, because the sum goes through the same rule. An odd angle is rounded down to a quarter turn rather than rejected, in line with what reading already does.

I considered having Drehung adjust the corners whenever it is set, but that would change what the constructor means. The Mac window builds its edit from a separately held angle, corners and mode, and those values have to arrive untouched. A separate operation that returns a new edit leaves that alone. It also always fills a fresh array, even for a turn of 0, so dragging a corner in the result cannot alter the edit it came from.

Two conventions need stating, so I put them in the comment on the record: the corners refer to the turned image, and they run clockwise from the top left. The Mac window scales against a turned preview, which fits the first. Positive angles are clockwise here; Belegbild.Drehen probably has the same sense, but that still has to be checked before a window relies on this.

Tests should pin down the strip example above, the full image for all four angles, and the mode surviving a turn. Turning by 90 and then by -90 should give back the starting corners, compared with a small tolerance because 1 - (1 - 0.1) is not exactly 0.1 in double. A case with 270 plus 90 covers the wrap to 0, and reading angles of -90 and 100 guards the moved formula. As it only adds operations, existing callers should compile and behave as before.

@@ -24,17 +24,53 @@
 }
 
 /// <summary>Bildpunkt im Bild, Anteile von 0 bis 1.</summary>
-public readonly record struct Bildpunkt(double X, double Y);
+public readonly record struct Bildpunkt(double X, double Y)
+{
+    /// <summary>
+    /// Derselbe Punkt, nachdem das Bild im Uhrzeigersinn gedreht wurde. Der Winkel zählt in
+    /// Vierteldrehungen, negative drehen zurück.
+    /// </summary>
+    public Bildpunkt Gedreht(int grad) => Bildbearbeitung.AufVierteldrehung(grad) switch
+    {
+        90 => new Bildpunkt(1 - Y, X),
+        180 => new Bildpunkt(1 - X, 1 - Y),
+        270 => new Bildpunkt(Y, 1 - X),
+        _ => this,
+    };
+}
 
 /// <summary>
 /// Die Bearbeitung eines Bildes: Drehung in Vierteldrehungen, die vier Ecken des
-/// Ausschnitts und der Bildmodus.
+/// Ausschnitts und der Bildmodus. Die Ecken beziehen sich auf das gedrehte Bild und laufen
+/// im Uhrzeigersinn, beginnend links oben.
 /// </summary>
 public sealed record Bildbearbeitung(int Drehung, Bildpunkt[] Ecken, Bildmodus Modus)
 {
     /// <summary>Das Bild ohne Zuschnitt: vier Ecken, volle Fläche.</summary>
     public static Bildpunkt[] GanzesBild => new[]
         { new Bildpunkt(0, 0), new Bildpunkt(1, 0), new Bildpunkt(1, 1), new Bildpunkt(0, 1) };
+
+    /// <summary>
+    /// Dieselbe Bearbeitung, im Uhrzeigersinn weitergedreht: Die Ecken wandern mit dem Bild und
+    /// beginnen danach wieder links oben. Der Bildmodus bleibt.
+    /// </summary>
+    public Bildbearbeitung Gedreht(int grad)
+    {
+        var dazu = AufVierteldrehung(grad);
+        var ecken = new Bildpunkt[4];
+        // Each quarter turn moves a corner one place on: the top left one becomes the top right one.
+        for (var i = 0; i < 4; i++)
+            ecken[(i + dazu / 90) % 4] = Ecken[i].Gedreht(dazu);
+        return this with { Drehung = AufVierteldrehung(Drehung + dazu), Ecken = ecken };
+    }
+
+    /// <summary>Bringt einen Winkel auf 0, 90, 180 oder 270 Grad.</summary>
+    internal static int AufVierteldrehung(int grad)
+    {
+        // The angle is normalised to 0–359 and rounded down to a quarter turn: −90 gives 270, 100
+        // gives 90.
+        return ((grad % 360) + 360) % 360 / 90 * 90;
+    }
 
     /// <summary>Ablageform als Text.</summary>
     public string Text()
@@ -65,8 +101,6 @@
             ecken.Add(new Bildpunkt(Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1)));
         }
         if (ecken.Count != 4 || !Enum.IsDefined((Bildmodus)modus)) return null;
-        // The angle is normalised to 0–359 and rounded down to a quarter turn: −90 gives 270, 100
-        // gives 90.
-        return new Bildbearbeitung(((drehung % 360) + 360) % 360 / 90 * 90, ecken.ToArray(), (Bildmodus)modus);
+        return new Bildbearbeitung(AufVierteldrehung(drehung), ecken.ToArray(), (Bildmodus)modus);
     }
 }
